The ID page test checks only a 3 x 4 wall, so a mistake that only shows on other sizes goes unnoticed. Examples are a single screen, a one-row wall, or a wall taller than it is wide. The test should cover several wall sizes and keep the 3 x 4 case.

Today the ID page test fixes MainViewInfo.H_Row at 3 and V_Colu at 4. It picks the matching entries from main.Rows and main.Columns through the private rowSelect and colSelect fields, and then expects IDViewModel to offer exactly "1".."3" and "1".."4". Because there is only one size, and it is neither square nor degenerate, the test cannot tell a correct row/column list from one that is wrong only at the edges. For example, a list that is wrong only for a 1 x 1 wall, or one that swaps rows and columns when the wall is taller than wide, could still pass.

I want to keep the method and its setup and turn it into an xUnit theory with a few InlineData sizes. The file already uses Xunit, so Theory and InlineData need no new import. The expected lists are built from the size with Enumerable.Range(1, n).Select(i => i.ToString()), and System.Linq is already imported. I prefer this to copying the method for each size, because the reflection setup would then repeat, and the point of the test is the size-to-list mapping.

The size lists of the view model are only known here to hold at least three row entries and four column entries, since the existing case indexes Rows[2] and Columns[3]. So I keep every size within 3 x 4. The sizes are 3 x 4 (the existing case, unchanged in what it checks), 1 x 1, 2 x 4 and 3 x 2, which gives a single screen, a wide wall and a tall wall. For 1 x 1 the indexes H_Row-1 and V_Colu-1 are both 0. The page should then offer just "1" for rows and "1" for columns, where today that case is never exercised. For 3 x 2 the rows expected are "1","2","3" and the columns "1","2". A swap of rows and columns would fail here, but it passes unnoticed in 3 x 4, which is wider than tall.

The comments inside the method name 3 x 4 as the selected size and give the fixed indexes 2 and 3. They become false for the other cases, so I reword them to speak of the wall size in general and keep 3 x 4 as the worked example. The singleton note also now covers earlier cases of the same theory, since MainViewModel.GetViewModel probably returns the same instance each time.

@@ -96,24 +96,30 @@
             }
         }
 
-        [Fact]
-        public void IdPageOffersTheRowsAndColumnsOfTheWall()
+        // Sizes stay within 3 rows and 4 columns; they cover a single screen, a wide wall and a
+        // tall wall besides 3 x 4.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(3, 2)]
+        public void IdPageOffersTheRowsAndColumnsOfTheWall(int rows, int columns)
         {
-            MainViewInfo.H_Row = 3;
-            MainViewInfo.V_Colu = 4;
+            MainViewInfo.H_Row = rows;
+            MainViewInfo.V_Colu = columns;
             MainViewModel main = MainViewModel.GetViewModel();
-            // An earlier test may have made the singleton: select 3 x 4 as the size boxes would,
-            // from the entries of the view-model's own lists.
+            // An earlier test or case may have made the singleton: select the wall size as the size
+            // boxes would, from the entries of the view-model's own lists.
             FieldInfo row = typeof(MainViewModel).GetField("rowSelect", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo col = typeof(MainViewModel).GetField("colSelect", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Index H_Row-1 = 2 and V_Colu-1 = 3 pick the third row entry and the fourth column
-            // entry, which matches a 3 x 4 wall.
+            // Index H_Row-1 and V_Colu-1 pick the entries for the wall size; for 3 x 4 these are
+            // 2 and 3, the third row entry and the fourth column entry.
             row.SetValue(main, main.Rows[MainViewInfo.H_Row - 1]);
             col.SetValue(main, main.Columns[MainViewInfo.V_Colu - 1]);
 
             var id = new IDViewModel();
-            Assert.Equal(new[] { "1", "2", "3" }, id.Rows);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, id.Columns);
+            Assert.Equal(Enumerable.Range(1, rows).Select(i => i.ToString()), id.Rows);
+            Assert.Equal(Enumerable.Range(1, columns).Select(i => i.ToString()), id.Columns);
         }
 
         [Fact]
